The product detail window opens completely blank and stays that way until the server answers. If the request fails, the answer is empty or unsuccessful, or the content cannot be read, it stays blank for good. The product name that every caller already passes in is never used.

The window should show the caller's product name straight away, with a visible loading text in the other fields. When no detail can be obtained, those fields should say so. The caller's name should also stand in when the server returns an empty product name.

Today the two-argument constructor builds the form and calls GetProductDetail with the product id. The productName argument is accepted and then dropped. GetProductDetail starts an asynchronous HttpHelper.DownloadStringAsync call, and the only place DataContext is ever assigned is inside the success path of its callback. Until that callback runs, the form has no DataContext, so every bound field is probably empty. That includes the product name, which the caller already knew before the window opened.

The failure paths make this worse. When HttpHelper.ExceptionOccur(e) is true, or the content is null, or an exception is caught, a popup appears but the form underneath stays empty. When the result is null or Success is not "true", nothing happens at all: no popup, no data. The existing comment on the request says exactly this, that the form stays unfilled. Behind the popup, or after it is dismissed, the user sees an empty window with nothing to say it failed rather than is still waiting.

Every caller passes something meaningful as the second argument: product.ProductName from the order and product-template screens, and order.ProductName from the modify-order screens. So the information for a useful first state is already in hand. I want to keep it in a private field, _productName, and use it in two ways. It fills the name field before the reply arrives and whenever no detail can be had. It also becomes the fallback when the server's ProductName is empty.

For the non-name fields, I introduce a ShowPlaceholder(string text) method. It assigns DataContext an anonymous object with the same fourteen property names the real detail object uses. txtProductName gets _productName, every other text field gets the given text, and txtAllowForeColor gets a neutral grey "#999999". A grey is better here than the green or red of the real result: the open-trade line then neither claims trading is allowed nor that it is forbidden while the answer is unknown.

Because the property names match those of the success object, the XAML bindings should work without any change to the markup. That still has to be checked, but the success path already binds exactly these names. A binding to a string colour works the same way, since txtAllowForeColor is already a hex string.

I considered giving the window a real view-model class with change notification. That would be a bigger restructuring than this need justifies. The file already binds through anonymous objects, and replacing DataContext wholesale is what the success path does. Two assignments, one at construction and one on completion, fit the existing style.

The constructor sets _productName, using an empty string when null is passed, and shows "加载中..." before starting the request. The parameterless constructor is left alone. It probably exists for the designer and keeps the field's empty default.

On the failure side, "获取失败" is shown in each case that currently ends without data:
- the transport exception branch;
- the null-content branch;
- a new else for a result that is null or not successful;
- the catch block.

The placeholder is assigned before the popup in each branch. If ShowDialog is modal, the form behind it already reads as failed. No popup is added to the unsuccessful-result case, so the dialogs shown remain exactly the ones shown today. The comment above the request and the comment in the catch are rewritten to describe the new states. The block comment on the detail object gains a sentence about the name fallback.

The name fallback uses string.IsNullOrEmpty on jResult["ProductName"] + "". The concatenation turns a missing or null value into "", so both cases fall back to _productName. A non-empty server name still wins, so successful responses with a name display exactly as before. The fee formatting, the InterestType checks, and the AllowTrade/IsAllowOpenTrade colouring stay unchanged.

Some examples. A caller opens the window with product id "P1" and name "白银", and the request throws. Today the popup "获取产品信息失败！" appears over an empty form. Afterwards the same popup appears over a form showing "白银" as the name and "获取失败" in the code, contract, fee and allow-trade fields, in grey.

Second, the server answers successfully with ProductName "" and InterestType "1", InterestSellFee 5. Today the name shows as empty and the sell fee as "5元/单位重量". Afterwards the name shows "白银" and the sell fee is still "5元/单位重量".

One edge worth noting: the callback runs on the UI thread in the same way it does today, since the existing code already assigns DataContext from it. So assigning the placeholder from the same places introduces no new threading concern.

A test, or a manual check against the trade server stub that handles product/query4902, should pin down four things. The loading text and caller name appear before the reply. A successful reply replaces every field. An unsuccessful reply leaves "获取失败" with no popup. An empty server name falls back to the caller's name.

@@ -19,6 +19,11 @@
     public partial class ProductDetail : BaseForm
     {
         /// <summary>
+        /// 调用方传入的产品名称，在详情未取得时显示
+        /// </summary>
+        private string _productName = string.Empty;
+
+        /// <summary>
         /// 正常需要形参构造器
         /// </summary>
         public ProductDetail()
@@ -30,7 +35,33 @@
         public ProductDetail(string productid, string productName)
             : this()
         {
+            _productName = productName ?? string.Empty;
+            ShowPlaceholder("加载中...");
             GetProductDetail(productid);
+        }
+
+        /// <summary>
+        /// 在详情未取得时显示占位内容，产品名称使用调用方传入的值
+        /// </summary>
+        private void ShowPlaceholder(string text)
+        {
+            this.DataContext = new
+            {
+                txtProductName = _productName,
+                txtProductCode = text,
+                txtContract = text,
+                txtEntrustSize = text,
+                txtFixedly = text,
+                txtInterestSellFee = text,
+                txtInterestBuyFee = text,
+                txtLossSize = text,
+                txtProfitSize = text,
+                txtOccupys = text,
+                txtProcessOpenFee = text,
+                txtProcessCloseFee = text,
+                txtAllowTrade = text,
+                txtAllowForeColor = "#999999"
+            };
         }
 
         /// <summary>
@@ -38,12 +69,14 @@
         /// </summary>
         private void GetProductDetail(string productid)
         {
-            // Asynchronous, so the form stays unfilled until the callback sets DataContext; it
-            // stays that way if the request fails or Success is not "true".
+            // Asynchronous, so the form shows the loading placeholder until the callback sets
+            // DataContext; if the request fails or Success is not "true" it shows the failure
+            // placeholder instead.
             HttpHelper.DownloadStringAsync("Product", "Query4902", new { productid = productid, platformName = SystemConfig.PlatformName }, (sender, e) =>
             {
                 if (HttpHelper.ExceptionOccur(e))
                 {
+                    ShowPlaceholder("获取失败");
                     PopupManager.ShowDialog("获取产品信息失败！", PopupStyle.Warning, "警告！");
                     return;
                 }
@@ -56,16 +89,18 @@
                         var jResult = result.Content;
                         if (jResult == null)
                         {
+                            ShowPlaceholder("获取失败");
                             PopupManager.ShowDialog("获取产品信息失败！", PopupStyle.Warning, "提示");
                             return;
                         }
                         // Concatenating with "" turns null values into empty text. Each fee field
                         // depends on InterestType: "1" shows a value such as 5 as "5元/单位重量", and
                         // any other type shows "5% * 订单市价". The open-trade text is positive only
-                        // when the user's AllowTrade is "true" and IsAllowOpenTrade is "1".
+                        // when the user's AllowTrade is "true" and IsAllowOpenTrade is "1". An empty
+                        // ProductName falls back to the name the caller passed in.
                         var detail = new
                         {
-                            txtProductName = jResult["ProductName"] + "",
+                            txtProductName = string.IsNullOrEmpty(jResult["ProductName"] + "") ? _productName : jResult["ProductName"] + "",
                             txtProductCode = jResult["ProductCode"] + "",
                             txtContract = jResult["Contract"] + "",
                             txtEntrustSize = jResult["EntrustSize"] + "",
@@ -86,10 +121,16 @@
                             this.DataContext = detail;
                         }
                     }
+                    else
+                    {
+                        ShowPlaceholder("获取失败");
+                    }
                 }
                 catch
                 {
-                    // Any exception while reading the content ends in the same failure popup.
+                    // Any exception while reading the content ends in the failure placeholder
+                    // and the same failure popup.
+                    ShowPlaceholder("获取失败");
                     PopupManager.ShowDialog("获取产品信息失败！", PopupStyle.Warning, "提示");
                 }
             });
